Run returns true whether a control was really checked and passed or was never checked at all. A blocked control, a period clause that is not True, and a condition whose shape differs from the rule's with a false weak value all return true with empty result rows. A caller printing "passed" cannot tell these apart from a real pass. Callers need to know, after each Run, how far the control got: skipped as blocked, out of period, skipped by the condition, or actually compared. Run's return value and the collected rows must stay as they are.

Run has one shape of answer: a bool. It clears both row sets and then takes one of several paths, and most of them end in the final `return true`. If Mode is Blocked, nothing is evaluated. If the period clause does not return RunResult.True, nothing else is evaluated. If the condition and the rule are evaluated but differ in row or column count, and the condition's WeakValue is false, neither comparison branch runs and control falls through to the same `return true`. Only the same-shape branch and the weak-condition branch actually judge the rule.

The comment above the if already admits that a skip "counts as passed". That is a fine default for the pass/fail verdict. But it means the verdict alone cannot tell someone whether the rule looked at any data. A caller that prints passed or failed from Run's result calls a blocked control "passed". It does guard on Mode itself before calling Run, but nothing helps it with an out-of-period control or one the condition switched off.

Here is the concrete case. A control whose period clause evaluates to anything other than True gives a Run result of true, an empty ResultRows and an empty AffectedRows. A control whose rule and condition are both 2x3, with no cell where the condition is not false and the rule is false, gives the same Run result of true and the same empty ResultRows. The result rows cannot tell the two apart either, because an empty dictionary is also what a genuine pass with no failures leaves behind.

What I want is a record of how far the last Run got, kept on the Expression next to the row sets that Run already fills. It does not replace the bool, because callers rely on true meaning "nothing to report". I considered changing the return type or returning a RunResult-like value instead of bool. That would break every caller that does `Run(table) ? "passed" : "failed"`, so the extra information has to sit beside the bool instead.

So I will add an enum at namespace level, RunOutcome, with six members. NotRun is first, so it is the default value. Blocked and OutOfPeriod cover the two early exits. ConditionSkipped covers the fall-through where shapes differ and the weak value is false. Compared is the same-shape, cell-by-cell branch, and ComparedWeak is the branch where the condition's weak value is true and the rule is judged on its own. I keep the two comparison branches apart because they answer differently. The first ANDs cell by cell, while the second returns result.StrongValue. Someone diagnosing a surprising verdict will want to know which one ran.

A public LastRunOutcome property with a private setter holds the value. A small WasChecked property answers the question most callers actually have: was this pass real? It is true only for Compared and ComparedWeak. The property is the point of the change, so users will refer to it by name, but the task itself only asks for the information.

The main structural question is how to set the value on each path without disturbing the existing body. The present condition `Mode != Mode.Blocked && ...Run(...) == RunResult.True` merges both early exits into one test. I will split it into `if (Mode == Mode.Blocked)`, then `else if (period clause != RunResult.True)`, then `else { ... }`. The else body keeps exactly the same indentation the old if body had, so the evaluation and comparison code stays untouched. Short-circuiting is also kept. The period clause still is not run for a blocked control, just as the `&&` guaranteed before. Flipping `== RunResult.True` to `!= RunResult.True` on the second branch is the exact negation, so a period clause result that is False, or any other non-True value, still skips the rest.

Inside the else, the same-shape branch sets Compared before it starts its loops, and the weak branch sets ComparedWeak at its top. After the else-if closes, I set ConditionSkipped. That line is reached only when neither branch was taken, because both branches return. The final `return true` remains shared by all three skipping paths, so the return values are exactly as before.

The first thing Run now does after clearing the sets is set LastRunOutcome to NotRun. That matters for exceptions. If the period clause, the condition or the rule throws during evaluation, the outcome should not keep the value from a previous Run, and it should not claim a branch that never ran. Resetting first, and assigning the real value only once it is known, keeps the property honest in that case. A freshly constructed Expression also reads NotRun, since the enum's first member is the zero value and Init never touches the property.

Now the examples with their values. A control built from XML with `mode="x"` is Blocked. Today Run returns true and leaves both sets empty. Afterwards it still returns true and leaves them empty, but LastRunOutcome is Blocked and WasChecked is false. A 2x3 control where row 1 has one cell with the condition not false and the rule false returns false. It records that row's key under its section, exactly as now, and now also reports Compared with WasChecked true. A 1x1 condition that is scalar-false against a 2x3 rule, assuming its WeakValue is false as seems likely, returns true today with nothing recorded. Now it reports ConditionSkipped.

Nothing else needs to change in the class. IsValid, the constructors, Init, ResultRows, AffectedRows and PutValues are untouched, and so is the Stage/Mode setup. The file header describes what Run does, so it gets a sentence about the new record. The comment above the early exits gets a note that LastRunOutcome says which skip happened, and that the period clause is still not evaluated for a blocked control. The existing "Same shape" example comment stays true as written. The new fall-through line gets its own short comment saying when it is reached.

Thread safety is unchanged in kind. Run never locked anything and still does not. PutValues keeps its lock around _affectedRows. The outcome is written only from Run, so it lives under the same assumptions as _resultRows.

A test should pin down each member. A blocked control gives Blocked, and the period clause must not be invoked. A period clause that is not True gives OutOfPeriod. Mismatched shapes with a false weak condition give ConditionSkipped and true. Same-shape data gives Compared, on both a passing and a failing example. The weak branch gives ComparedWeak. A new Expression before any Run gives NotRun. One more case should check that a second Run overwrites the first outcome, for example by running a control in period and then out of period against different external data. The return values in all these cases should match what they are today.

@@ -5,7 +5,8 @@
  * Blocked and leaves Stage at the step reached. Run evaluates the period clause first, then the
  * condition and the rule, and compares them cell by cell, collecting the keys of failing rows per
  * section into _resultRows. PutValues adds row keys to _affectedRows under a lock, and ResultRows
- * and AffectedRows hand out sorted copies of both sets.
+ * and AffectedRows hand out sorted copies of both sets. LastRunOutcome records how far the last Run
+ * got, so a control that was skipped can be told apart from one that was checked and passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace Draveno.Cyrovel.Websbor.DalmeVia
 {
+  /// <summary>
+  /// How far the last Expression.Run got. Run returns true for several of these, so the value tells
+  /// a control that was checked and passed from one that was never checked.
+  /// </summary>
+  public enum RunOutcome
+  {
+    /// <summary>
+    /// Run has not been called yet, or the last call threw before its outcome was known.
+    /// </summary>
+    NotRun,
+    /// <summary>
+    /// Mode was Blocked, so nothing was evaluated.
+    /// </summary>
+    Blocked,
+    /// <summary>
+    /// The period clause did not evaluate to True, so the condition and rule were not evaluated.
+    /// </summary>
+    OutOfPeriod,
+    /// <summary>
+    /// The condition and rule differ in shape and the condition's weak value is false, so no cell
+    /// was compared.
+    /// </summary>
+    ConditionSkipped,
+    /// <summary>
+    /// The condition and rule have the same shape and were compared cell by cell.
+    /// </summary>
+    Compared,
+    /// <summary>
+    /// The shapes differ, the condition's weak value is true and the rule was judged on its own.
+    /// </summary>
+    ComparedWeak
+  }
+
   public class Expression : IArithmeticSetup, IGatherSource
   {
     public int Id { get; private set; }
@@ -51,6 +85,20 @@
     public bool IsCrossPeriod
     {
       get { return Expr[ExpressionPart.Rule].IsCrossPeriod || Expr[ExpressionPart.Condition].IsCrossPeriod; }
+    }
+
+    /// <summary>
+    /// Set by each Run; NotRun until the first call.
+    /// </summary>
+    public RunOutcome LastRunOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the last Run compared the rule against the condition, so its return value reflects
+    /// an actual check rather than a skip.
+    /// </summary>
+    public bool WasChecked
+    {
+      get { return LastRunOutcome == RunOutcome.Compared || LastRunOutcome == RunOutcome.ComparedWeak; }
     }
 
     /// <summary>
@@ -247,10 +295,16 @@
       // Both sets are cleared first so rows from an earlier Run never appear in this one.
       _affectedRows.Clear();
       _resultRows.Clear();
+      // Stays NotRun if evaluating a part throws before the outcome is known.
+      LastRunOutcome = RunOutcome.NotRun;
       // A blocked control, or a period clause that does not evaluate to True, counts as passed:
-      // nothing else is evaluated and the method returns true.
-      if (Mode != Mode.Blocked &&
-          Expr[ExpressionPart.PeriodClause].Run(externalRuntime, null, true) == RunResult.True)
+      // nothing else is evaluated and the method returns true, with LastRunOutcome saying which.
+      // The period clause is not evaluated for a blocked control.
+      if (Mode == Mode.Blocked)
+        LastRunOutcome = RunOutcome.Blocked;
+      else if (Expr[ExpressionPart.PeriodClause].Run(externalRuntime, null, true) != RunResult.True)
+        LastRunOutcome = RunOutcome.OutOfPeriod;
+      else
       {
         var condition = Expr[ExpressionPart.Condition].Execute(externalRuntime, this, true);
         var result = Expr[ExpressionPart.Rule].Execute(externalRuntime, this, false, this);
@@ -259,6 +313,7 @@
         // key.
         if (condition.ColCount == result.ColCount && condition.RowCount == result.RowCount)
         {
+          LastRunOutcome = RunOutcome.Compared;
           var ok = true;
           for (var row = 0; row < condition.RowCount; row++)
           {
@@ -284,6 +339,7 @@
         }
         else if (condition.WeakValue)
         {
+          LastRunOutcome = RunOutcome.ComparedWeak;
           if (result.Section != 0 && result.Rows[0][0] != "_")
           {
             for (var row = 0; row < result.RowCount; row++)
@@ -302,6 +358,9 @@
           }
           return result.StrongValue;
         }
+        // Shapes differ and the condition's weak value is false: no cell is compared and the
+        // control passes.
+        LastRunOutcome = RunOutcome.ConditionSkipped;
       }
       return true;
     }
